The new-chichen window's setup is one long method that fills the labels, bumps the persisted unlock counter, toggles the stars by fixed index, builds the analytics event and plays the sound all in one place. The counter is read from PlayerPrefs twice, and its key and the clip and trigger names sit as repeated loose strings. The stars are addressed as exactly three fixed slots. Please tidy this into clearly separated steps, each done once, with the star display following whatever stars are assigned. The counter key, the event names and parameters, and the visible result must all stay exactly as they are today.

Today EnableBFDGroup does everything inline. It activates the parent and itself, and that fires OnEnable. It then assigns the world corner sprite, the name, a random sprite from the data, the callback, and the four text labels. After that it increments the "ChichensUnlocked" key in PlayerPrefs, sets stars[0] on and stars[1] and stars[2] off, and builds an event name by reading the same key a second time. Last it fills a dictionary with name, coins and id, sends the custom event and plays the new-chichen sound. Each step is simple, but they are interleaved, so it is hard to see which part is UI, which is persistence and which is analytics.

The counter handling is the clumsiest part. It calls GetInt, adds one and calls SetInt, then calls GetInt again only to rebuild the number it just computed. The key string appears three times, and a typo in any copy would silently split the counter from the event name. I want one small method that reads the key once, adds one, writes the result back and returns it. The caller then uses the returned value for the event name. With no key stored, the present lines write 1 and then read back 1, so the event is "Chichen_1". The new method computes 0 + 1 = 1, writes 1 and returns 1, giving the same "Chichen_1". With 4 stored, both produce 5 and "Chichen_5". The stored key keeps its exact name, "ChichensUnlocked", because saved games depend on it. I only lift it into a constant.

The stars are the second awkward spot. The three hard-coded indices assume exactly three stars and say nothing about the intent, which is "show the first one". I want a loop over stars.Length that activates index i when i is below a shown count, called with 1. With three stars this gives on, off, off, which is exactly what the present lines do. The difference only shows when the array length differs. Today fewer than three assigned stars throws an index error partway through setup, and more than three leaves the extras in whatever state they had. The loop handles both cleanly: every assigned star is set, and no slot that does not exist is touched. The comment about "the first of the three stars" has to go, because the count now lives in the call rather than in fixed indices.

The label filling becomes its own method that takes the world, data, name and the three descriptions plus the weight. It keeps the same assignments in the same order, including name.ToString(). Dropping that call would change the behaviour for a null name: today it throws before any analytics run, and I do not want to quietly start sending events with a null name. The callback assignment stays in EnableBFDGroup, right after the info is filled. Originally it sat between the image and the weight label. None of those assignments has side effects that read InvokeChichenCall, so moving it a few lines does not matter.

The analytics part becomes a method that takes the count, world, data and name. It builds the dictionary with a collection initializer, which calls Add in the same order, name, then coins, then id. The values are the same, and the world still goes under "coins". I keep the comment that points out this oddity, because the parameter name is part of the reporting contract and must not be "fixed" here. The event name is the prefix "Chichen_" followed by the count, so it keeps the same shape.

In OnEnable the two SetActive(false) calls on exitArrow and shareButton go through exitArrow.gameObject and shareButton.gameObject. Both fields are already GameObjects, so the extra hop is noise. I am adding a public method that shows or hides both controls together. OnEnable calls it with false. BFDSPawnArrow currently sets both fields active directly, and that keeps working because the fields stay public and unchanged. Later that spawner can switch to the shared method so the pair is never toggled half-way. The clip name "BFD_ChichenClip" and the trigger "End" become constants with unchanged values, so Play and ResetTrigger receive the same strings.

I considered folding the analytics into the counter method, since the event name depends on the count. I rejected it. Persistence and reporting are different concerns, and keeping them apart means the counter method can be reused or tested without firing events. I also considered making the star count a serialized field. That would add an inspector setting nobody asked for, so a plain argument of 1 at the call site is enough.

The order of effects inside EnableBFDGroup stays the same: activation, info and callback, counter increment, stars, event, sound. OnEnable still runs first, because the two SetActive(true) lines are untouched and come before everything else. DisableGroup does not change at all, so the ended callback still fires before the invoke callback.

The callers should notice nothing. CanvasManager calls EnableBFDGroup with the same eight arguments, and the signature does not change. BFDCaller still calls DisableGroup. SceneGarden still adds the component. The only observable difference is the star edge case for arrays that are not length three, and the task asks for that explicitly.

A test should pin down the counter sequence. After deleting the key, two consecutive calls should leave the key at 2 and send events named "Chichen_1" and "Chichen_2". Each event should carry name, coins and id in that order. With a three-element star array, only the first star should be active after setup. A test with a one-element array should confirm that setup no longer throws.

The sound line keeps its existing tab indentation, just as it appears now, so that part of the method reads the same as before. The new private helpers sit directly after EnableBFDGroup, which keeps the setup steps next to the method that uses them. The new public toggle sits directly after OnEnable.

@@ -45,50 +45,93 @@
 
     public GameObject[] stars;
 
+    // Persisted counter key; saved data rests on this exact name.
+    private const string UnlockedCountKey = "ChichensUnlocked";
+    private const string UnlockEventPrefix = "Chichen_";
+    private const string IntroClipName = "BFD_ChichenClip";
+    private const string EndTrigger = "End";
+
     /// <summary>
     /// Activation runs this before EnableBFDGroup fills in the fields, so each showing starts the
     /// clip from the beginning with the controls hidden.
     /// </summary>
     private void OnEnable()
     {
-        exitArrow.gameObject.SetActive(false);
-        shareButton.gameObject.SetActive(false);
-        BFDAnimator.Play("BFD_ChichenClip", 0);
-        BFDAnimator.ResetTrigger("End");
+        SetControlsVisible(false);
+        BFDAnimator.Play(IntroClipName, 0);
+        BFDAnimator.ResetTrigger(EndTrigger);
+    }
+
+    /// <summary>
+    /// Shows or hides the exit arrow and share button together.
+    /// </summary>
+    public void SetControlsVisible(bool visible)
+    {
+        exitArrow.SetActive(visible);
+        shareButton.SetActive(visible);
     }
 
     public void EnableBFDGroup(eWorlds world, ChichenRawData data, string name, Action invokeChichenCallback, string weigth, string description, string secondDescription, string thirdDescription)
     {
         transform.parent.gameObject.SetActive(true);
         gameObject.SetActive(true);
+        ShowInfo(world, data, name, weigth, description, secondDescription, thirdDescription);
+        InvokeChichenCall = invokeChichenCallback;
+
+        int unlockedCount = IncrementUnlockedCount();
+
+        // Only the first star is shown.
+        ShowStars(1);
+
+        SendUnlockEvent(unlockedCount, world, data, name);
+
+		SoundManager.instance.PlaySoundMusicFade(eSoundClips.Chichens_SFXv3_New_Chichen);
+	}
+
+    private void ShowInfo(eWorlds world, ChichenRawData data, string name, string weigth, string description, string secondDescription, string thirdDescription)
+    {
         worldCorner.sprite = WorldManager.GetWorldCorner(world);
         nameLabel.text = name.ToString();
         ChichenImage.sprite = data.GetRandomSprite();
-        InvokeChichenCall = invokeChichenCallback;
         weightLabel.text = weigth;
         descriptionLabel.text = description;
         secondDescriptionLabel.text = secondDescription;
         thirdDescriptionLabel.text = thirdDescription;
+    }
 
-        // The counter persists across sessions and reads 0 when the key is missing, so the first
-        // unlock names its analytics event Chichen_1.
-        PlayerPrefs.SetInt("ChichensUnlocked", PlayerPrefs.GetInt("ChichensUnlocked") + 1);
+    /// <summary>
+    /// Raises the persisted unlock counter by one and returns the new value. The counter reads 0
+    /// when the key is missing, so the first unlock returns 1 and names its event Chichen_1.
+    /// </summary>
+    private int IncrementUnlockedCount()
+    {
+        int count = PlayerPrefs.GetInt(UnlockedCountKey) + 1;
+        PlayerPrefs.SetInt(UnlockedCountKey, count);
+        return count;
+    }
 
-        // Only the first of the three stars is shown.
-        stars[0].SetActive(true);
-        stars[1].SetActive(false);
-        stars[2].SetActive(false);
+    /// <summary>
+    /// Activates the first shownCount stars and hides the rest.
+    /// </summary>
+    private void ShowStars(int shownCount)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(i < shownCount);
+        }
+    }
 
-        string eventName = "Chichen_" + PlayerPrefs.GetInt("ChichensUnlocked");
-        Dictionary<string, object> eventParameters = new Dictionary<string, object>();
-        eventParameters.Add("name", name);
+    private void SendUnlockEvent(int unlockedCount, eWorlds world, ChichenRawData data, string name)
+    {
         // The parameter named coins carries the world value.
-        eventParameters.Add("coins", world);
-        eventParameters.Add("id", data.UniqueId);
-        Analytics.CustomEvent(eventName, eventParameters);
-
-		SoundManager.instance.PlaySoundMusicFade(eSoundClips.Chichens_SFXv3_New_Chichen);
-	}
+        Dictionary<string, object> eventParameters = new Dictionary<string, object>
+        {
+            { "name", name },
+            { "coins", world },
+            { "id", data.UniqueId },
+        };
+        Analytics.CustomEvent(UnlockEventPrefix + unlockedCount, eventParameters);
+    }
 
     public void DisableGroup()
     {
